When delivery candidates are fetched for chosen pick lists, a logistic unit shared with another pick list also brings in that other list's lines. Callers should be able to ask for only the chosen pick lists' lines, with today's behaviour staying the default.

The first alternative in the filter tests the logistic unit, not the line. Once a unit appears under one of the requested pick lists, every line of that unit qualifies, and the comment there says this includes lines tied to a different pick list. That suits shipping a whole unit, but a caller preparing a delivery for one pick list has no way to decline the foreign lines. None of the present parameters changes this: the filter columns and the join clause add raw SQL, and the two ordering arguments only touch the sort.

I add a trailing optional parameter, onlyLinesOfPickLists, defaulting to false, so existing calls compile as they do now and get the same statement. When it is set and entries are given, the first alternative also requires the line's own PickListLineDocEntry to be among them. A caller could push such a condition through joinClause, but it would have to repeat the entries as hand-written SQL. Filtering the result afterwards would fetch rows only to discard them. I keep the unit test in place and narrow it, which leaves the default path untouched.

Take unit 500 with one line on pick list 10 and one on pick list 11, both otherwise eligible. Asking for entry 10 returns both lines today; with the option set, the added comparison keeps only the line on 10. Asking for 10 and 11 with the option set still returns both, through an IN list. A single entry is passed as a parameter instead.

With a null or empty entry list there is nothing to restrict to, so the option has no effect, and the summary should say so. A line in a shared unit whose PickListLineDocEntry is null drops out of this alternative when the option is set, because the comparison is never true for it. Tests should pin the unchanged default text, the one-entry and several-entry forms, and the empty list with the option on.

@@ -24,9 +24,11 @@
         /// and are appended without escaping. addAdditionalDataToHeaderLevel chooses whether they
         /// go in the outer query over GROUPED_TABLE or in the inner query over the base tables, so
         /// they must name tables that are visible at that level. filterColumnsStartsOrderBy and
-        /// additionalOrderBy only change the ORDER BY.
+        /// additionalOrderBy only change the ORDER BY. onlyLinesOfPickLists leaves out lines that
+        /// share a logistic unit with a requested pick list but belong to a different one. It has
+        /// no effect when pickListEntries is null or empty.
         /// </summary>
-        internal static DbQueryBuilder GetQueryGetItemsToAddOnSalesDeliveryNote(IList<Int32> pickListEntries, bool filterColumnsStartsOrderBy, IList<String> filterColumns, String joinClause, String additionalOrderBy, Boolean addAdditionalDataToHeaderLevel, DbTool dbTool)
+        internal static DbQueryBuilder GetQueryGetItemsToAddOnSalesDeliveryNote(IList<Int32> pickListEntries, bool filterColumnsStartsOrderBy, IList<String> filterColumns, String joinClause, String additionalOrderBy, Boolean addAdditionalDataToHeaderLevel, DbTool dbTool, Boolean onlyLinesOfPickLists = false)
         {
             DbQueryBuilder cmd = dbTool.GetQueryBuilder(false);
             cmd.AppendFormat(@"SELECT {0}.* ", SqlCommandHelper.EscapeTableName("GROUPED_TABLE"));
@@ -300,7 +302,8 @@
 ");
                 // First alternative: the line's logistic unit appears in the table under one of
                 // the requested pick lists, counting only undelivered entries. This lets every
-                // line of that unit qualify, even lines tied to a different pick list. If a row's
+                // line of that unit qualify, even lines tied to a different pick list, unless
+                // onlyLinesOfPickLists is set. If a row's
                 // LogUnitIdentKey is null, the IN test is never true for it, so such rows can pass
                 // only through the second alternative.
                 cmd.Append("(\r\n");
@@ -351,6 +354,21 @@
                 }
 
                 cmd.Append(" \r\n) ");
+                // On request, the line itself must also belong to one of the requested pick lists,
+                // not only its logistic unit.
+                if (onlyLinesOfPickLists && pickListEntries != null && pickListEntries.Count > 0)
+                {
+                    cmd.Append(" AND ");
+                    SqlCommandHelper.AddTableColumnName(cmd, "TORDENIA_ADD_SALES_DELIVERY_NOTE", "PickListLineDocEntry");
+                    if (pickListEntries.Count == 1)
+                    {
+                        cmd.Eq.ParameterWithValue(pickListEntries[0]);
+                    }
+                    else
+                    {
+                        cmd.Append(" IN ( ", SqlCommandHelper.FormatAndEscapeColumnValue(pickListEntries, dbTool.CultureInfo), ")");
+                    }
+                }
                 // Closes the first alternative and opens the second: lines that are not inventory
                 // items, which have no logistic unit to match on. The value 'N' is passed through
                 // cmd.AsOwnType.
